The level selection screen forgets where the player is. It always opens scrolled to the first level, and the Play button always starts level 1, even for a car that has unlocked many levels. Each car's saved progress is also trusted blindly: a saved value at or beyond the number of level buttons makes the screen fail while it is still unlocking them. The screen should open on the furthest level the current car can play, and Play should start that level. Progress larger than the grid should be capped instead of breaking the screen.

Start reads the car number from PlayerPrefs and disables every level button except the first. It then runs one of four nearly identical loops, chosen by the car number, that enable children 0 through the saved value inclusive. The four branches differ only in the PlayerPrefs key they read: Car1Level, Car2Level, Car3Level, or LevelCompleted as the fallback for any other car value. None of them compares the saved value with the number of children. So if Car1Level holds 30 and the container has twenty buttons, the loop reaches GetChild(20) and throws before the volume, the labels or the sound settings are set up. That can happen after a level is added and then removed, or if progress is written generously elsewhere.

The scroll position is the other half of the problem. LevelNumber is never set in Start, so it begins at 0, and changeStat eases the container's sizeDelta toward LevelNumber*500. A player who has reached level 12 with a car lands on the start of the strip and has to swipe or press the arrows many times to get back. Play makes this worse: it always writes CurrentLevel 1 and loads Level1. The screen already knows how far the car has progressed, and it only uses that to enable buttons.

The fix starts by folding the four branches into one private method that picks the key the same way and returns the saved index capped at the last child. I use Mathf.Min against childCount-1 rather than a full clamp, so a negative saved value still enables nothing, as the old loop did with a bound below zero. An empty container gives a bound of -1 and enables nothing, where the old code threw on GetChild(0) whenever the saved value was 0 or more. The key names and the fallback to LevelCompleted stay exactly as they are, because saved games depend on them.

Start keeps the result in a new field, unlockedIndex, and a single loop enables children 0 through it. The old comment about per-car progress moves to the new method and gains a sentence about the cap, so it stays true.

Two numbers that were written out inline become named constants: the 17 in right_bttn becomes MaxLevelNumber, and the 20 in the label loop becomes VisibleLevels. This is needed, not cosmetic. The new starting position and Play both have to respect the same scroll limit and the same hidden-button threshold, and repeating the literals in three places would let them drift apart. The values stay at 17 and 20, so swiping and hiding behave as before. The comment in left_bttn that mentions 0 to 17 remains accurate.

For the furthest level the player can actually use, I add a second method that clamps unlockedIndex between 0 and VisibleLevels-1. The upper bound matters because children at index 20 and above are hidden. If a car's progress unlocks index 22, that button exists and is interactable but cannot be seen, so Play must not jump to it. The lower bound matters for a negative or empty progress value, where the natural fallback is child 0, which is level 1.

Play then loads that index plus one. The label loop shows " "+(i+1) on child i, and the button names are probably "level" followed by the same number, so index+1 is the level shown on the furthest enabled visible button. With no saved progress the index is 0, and Play still writes CurrentLevel 1 and loads Level1. This is a visible change for anyone who used Play as a way to start from the beginning, which is exactly what the task asks to change. The old comment in Play said it always starts at level 1, so that comment has to be rewritten.

For the opening position, Start sets LevelNumber to the furthest playable index clamped to MaxLevelNumber. This assumes one LevelNumber step per button. With twenty visible buttons and a limit of 17, the layout probably shows a few buttons at once and moves one button per step, but I still need to check that against the scene. I also set sizeDelta directly to the target instead of leaving changeStat to ease toward it, because a long slide across the strip every time the screen opens would look like a glitch. The direct assignment has y at 0. The old Lerp target also had y at 0, so the container ends in the same place it would have settled anyway.

To avoid computing the target size twice in two different ways, the two lines in changeStat that built newSpace move into a TargetSize method. changeStat still lerps toward it with smooth*Time.deltaTime. The comment about LevelNumber 3 giving a width of 1500 and the dropped z component moves with that code. The vector is still built as a Vector3 and converted to Vector2, so nothing changes numerically.

An example with values: car 2, Car2Level 3, twenty buttons. Today Start enables children 0 to 3, LevelNumber stays 0, the container width eases toward 0, and Play loads Level1. After the change, children 0 to 3 are enabled, unlockedIndex is 3, LevelNumber is 3, the width is set to 1500 immediately, and Play writes CurrentLevel 4 and loads Level4.

A second example: car 1, Car1Level 30, twenty buttons. Today Start throws at GetChild(20). Afterwards unlockedIndex is capped at 19, all twenty buttons are enabled, LevelNumber is min(19, 17) = 17, and Play loads Level20. With twenty-five children and a saved value of 22, children up to 22 are enabled, 20 to 24 are still hidden, and Play still loads Level20.

I considered a different route: scrolling in Start by calling right_bttn in a loop. That would print debug output on every step, and it would still start the easing from 0, so I compute the position directly. I also leave the unfinished levelBttn method alone. It does nothing, but it is not part of this task, and other code might be wired to it in the scene.

The callers that wire the Next, Prev, left and right buttons, Play and Back keep working unchanged, because none of those public method signatures change. levelButtonDown is untouched, so tapping a specific button still loads exactly that level.

Tests should pin down a few things: the cap when saved progress exceeds childCount-1; a negative saved value enabling nothing extra; an empty container not throwing; Play loading Level1 with no saved progress and Level(n+1) otherwise, never above Level20; and LevelNumber starting at min(index, 17) with the width already at LevelNumber*500 on the first frame.

@@ -1,9 +1,10 @@
 /*
  * Builds the level grid for the car saved under the car key. It unlocks buttons up to that car's
- * saved progress, labels them and hides any beyond twenty. Horizontal swipes or the arrow buttons
- * change LevelNumber, and each frame changeStat eases the button container's width toward
+ * saved progress (capped at the last button), labels them and hides any beyond twenty. The grid
+ * opens already scrolled to the furthest level the car can play. Horizontal swipes or the arrow
+ * buttons change LevelNumber, and each frame changeStat eases the button container's width toward
  * LevelNumber*500. Tapping a level button parses a number from the button object's name, saves it
- * as CurrentLevel and loads the matching Level scene.
+ * as CurrentLevel and loads the matching Level scene. Play resumes at the furthest playable level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
 	public float minSwipeDistX;
 	Vector2 startPos;
 	private int carNumber;
+	private int unlockedIndex;
+	// Highest value LevelNumber may take, and how many buttons the grid shows.
+	private const int MaxLevelNumber = 17;
+	private const int VisibleLevels = 20;
 
 
 	// Use this for initialization
@@ -33,50 +38,30 @@
 		{
             btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable=false; 
         }
-        // Progress is kept per car. A saved value n enables children 0 to n inclusive, so a
-        // Car2Level of 3 opens four levels. Any car value other than 1 to 3 falls back to
-        // LevelCompleted.
-        if(carNumber ==1)
-        {
-            for(int i=0;i<=PlayerPrefs.GetInt("Car1Level");i++)
-            {
-                btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable=true; 
-            }
-
-        }
-        else if (carNumber ==2)
-		{
-            for(int i=0;i<=PlayerPrefs.GetInt("Car2Level");i++)
-            {
-                btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable=true; 
-            }
-		}
-        else if(carNumber ==3){
-            for(int i=0;i<=PlayerPrefs.GetInt("Car3Level");i++)
-            {
-                btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable=true; 
-            }
-        }
-        else
-        {
-            for(int i=0;i<=PlayerPrefs.GetInt("LevelCompleted");i++)
-            {
-                btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable=true; 
-            }
-        
+        // Progress is kept per car; see UnlockedLevelIndex. Children 0 to the returned index are
+        // enabled, which never reaches past the last button.
+        unlockedIndex = UnlockedLevelIndex();
+        for(int i=0;i<=unlockedIndex;i++)
+        {
+            btnContainer.gameObject.transform.GetChild(i).GetComponent<Button>().interactable=true; 
         }
 		// A missing VolumeLevel key reads as 0.
 		this.transform.GetComponent<AudioSource>().volume=PlayerPrefs.GetFloat("VolumeLevel");
 		this.transform.GetComponent<AudioSource>().enabled=true;
-        // Labels count from one, so child 0 shows " 1". Children at index 20 and above are hidden
-        // but still get a label.
+        // Labels count from one, so child 0 shows " 1". Children at index VisibleLevels (20) and
+        // above are hidden but still get a label.
         for(int i=0;i<btnContainer.gameObject.transform.childCount;i++)
         {
-            if(i>=20)
+            if(i>=VisibleLevels)
             btnContainer.gameObject.transform.GetChild(i).gameObject.SetActive(false);
 
             btnContainer.gameObject.transform.GetChild(i).transform.GetChild(0).GetComponent<Text>().text=" "+(i+1);
         }
+
+        // Open the strip on the furthest playable level and place the container there at once,
+        // instead of easing in from the first level every time the screen opens.
+        LevelNumber=Mathf.Clamp(FurthestPlayableIndex(),0,MaxLevelNumber);
+        btnContainer.rectTransform.sizeDelta=TargetSize();
 
         if(PlayerPrefs.GetInt("soundOnOff")==0)
         {
@@ -175,14 +160,44 @@
 	private void changeStat()
 	{
 		
-		// Example: LevelNumber 3 targets a width of 1500. The z of the Vector3 is dropped when it
-		// converts to Vector2.
+		Vector2 newSpace=TargetSize();
+		
+		btnContainer.rectTransform.sizeDelta = Vector2.Lerp( btnContainer.rectTransform.sizeDelta,newSpace, smooth * Time.deltaTime);
+	}
+	
+	// Example: LevelNumber 3 targets a width of 1500. The z of the Vector3 is dropped when it
+	// converts to Vector2.
+	private Vector2 TargetSize()
+	{
 		float buttonSprecing= LevelNumber*500;
-		Vector2 newSpace=new Vector3(buttonSprecing,0);
-		
-		btnContainer.rectTransform.sizeDelta = Vector2.Lerp( btnContainer.rectTransform.sizeDelta,newSpace, smooth * Time.deltaTime);
-	}
-	
+		return new Vector3(buttonSprecing,0);
+	}
+
+	// Progress is kept per car. A saved value n unlocks children 0 to n inclusive, so a
+	// Car2Level of 3 opens four levels. Any car value other than 1 to 3 falls back to
+	// LevelCompleted. The result never points past the last child, so oversized progress
+	// cannot reach a button that does not exist; a negative value still unlocks nothing.
+	private int UnlockedLevelIndex()
+	{
+		string key;
+		if(carNumber ==1)
+			key="Car1Level";
+		else if(carNumber ==2)
+			key="Car2Level";
+		else if(carNumber ==3)
+			key="Car3Level";
+		else
+			key="LevelCompleted";
+		int lastChild=btnContainer.transform.childCount-1;
+		return Mathf.Min(PlayerPrefs.GetInt(key),lastChild);
+	}
+
+	// Index of the furthest button the player can both see and press; 0 when nothing is saved.
+	private int FurthestPlayableIndex()
+	{
+		return Mathf.Clamp(unlockedIndex,0,VisibleLevels-1);
+	}
+
 	public void left_bttn()
 	{
 		Debug.Log (LevelNumber);
@@ -198,7 +213,7 @@
 	{
 
 		Debug.Log (LevelNumber);
-		if(LevelNumber<17)
+		if(LevelNumber<MaxLevelNumber)
 		{
 	    LevelNumber++;
 		Debug.Log ("right_bttn");
@@ -230,8 +245,10 @@
 	public void Play()
 	{
 		Debug.Log ("Play");
-		// Play always starts at level 1, whatever the saved progress.
-		PlayerPrefs.SetInt("CurrentLevel", 1);
-		Application.LoadLevel("Level1");
+		// Play resumes at the furthest level the current car has unlocked and the grid shows;
+		// with no saved progress that is level 1.
+		int num=FurthestPlayableIndex()+1;
+		PlayerPrefs.SetInt("CurrentLevel", num);
+		Application.LoadLevel("Level"+num);
 	}
 }
